Price rows carry a validity range, Baslangic to Bitis, but the list can only be searched by the full key with both dates given exactly. Code that wants "the price of this item for this customer on this day" has to know the exact range dates or scan the list itself. We need in-memory lookups on a loaded list that find the price in force on a given day: one for a single key, with a clear rule when ranges overlap, and one that gives every row in force on a day. The existing exact lookups must keep behaving as they do now.

The list is filled in bulk by Load and then searched in memory. The only search available is IndexOf with eleven key values, plus the indexer that wraps it and returns null when nothing matches. IndexOf compares each item field by field, and that includes Baslangic and Bitis by exact DateTime equality. So a caller can find a row only if it already knows the row's exact start and end dates.

That covers one use, re-finding a row you already have. It does not cover the question a price table exists to answer, which is which price applies on a given day. The rows are ranges. Firma, IslemTipi, ListeNo, VadeGun, CariID, StokID, BayatStok, StokBirim and ParaBirimi pick out the price line, and Baslangic and Bitis say when it is valid. Today every caller with a document date has to write its own loop over the list to get that answer. Those loops are likely to disagree on whether ends are inclusive and on what happens when two ranges overlap.

Take an example. One key has row A running 2024-01-01 to 2024-06-30 and row B running 2024-07-01 to 2024-12-31. Calling IndexOf with 2024-03-15 as both Baslangic and Bitis returns -1, because no row has those exact dates. Under the new lookup, asking for 2024-03-15 14:30 gives A's position. Asking for 2024-06-30 17:00 also gives A, because the end day counts as inside the range.

That last case is why I compare by day. Bitis is most likely stored as a date at midnight, and callers will pass DateTime.Now or a document timestamp. A plain Tarih <= Bitis test would drop the whole last day of every range. So the range test takes the Date of Baslangic, of Bitis and of the requested Tarih, and counts both ends as inside. I put it in a small static helper so that the single-key lookup and the whole-list filter use exactly the same rule. A range whose Bitis falls on a day before its Baslangic then never matches, which is the only sensible result for such a row.

Overlap needs a rule. A campaign row C for 2024-03-01 to 2024-03-31 could sit inside A. In that case the caller almost certainly wants C, the more specific and more recent price. I pick the covering row with the latest Baslangic. If two covering rows start at the same moment, the earlier position in the list wins, because the comparison is strictly greater. That keeps the result stable for a given order, and the caller can control the order through SqlOrder in Load. With A and C both loaded, asking for 2024-03-15 gives C; asking for 2024-04-10 gives A.

The key comparison must read the same in the exact lookup and in the new one. Otherwise a difference in how, say, StokBirim is compared would make the two disagree. So I move the nine non-date comparisons out of IndexOf into a private KeyMatches helper. IndexOf then starts from that result and still applies its two exact date checks. Its outcome is the same as now: an item matches only if all eleven values are equal. The found item's position still comes from the List's one-argument IndexOf exactly as before, so even that detail does not shift. The helper returns false at the first mismatch, which changes nothing observable.

For the new single-key lookup I use a for loop over positions instead of a foreach that calls IndexOf on the found object. I need the index to compare against the best match so far, and reading this[found].Baslangic is direct. Inside the class, this[i] with an int still resolves to the List indexer, just as the existing indexer getter already relies on. The method returns the position, or -1 when no row of that key covers the day. That follows the convention IndexOf already sets. A companion Gecerli wraps it and returns null, following the key indexer.

I considered a second indexer taking a single date in place of the two, but decided against it. Its parameter list would differ from the existing indexer only by one DateTime. At a call site it would be easy to misread which lookup is running, so a named method is clearer. I also considered pushing the date condition into the SQL via SqlWhere. Callers can already do that, but it costs a query per lookup and ignores the fact that the whole point of this class is to load once and search in memory.

The second need is a snapshot: every row in force on a day, whatever its key, for example to build a price sheet. GecerliListe returns a new list of this same type in the original order. That means the key lookups, including the new one, work on the snapshot too. The items are shared with the source list, not copied. I say so in the comment, because changing a Fiyat on the snapshot changes it in both lists.

Nothing in Load changes. The query text, the row count returned as the result text, the DBNull handling and the clearing in Init all stay as they are. Existing calls that load with various filters and orders and check the count keep getting exactly what they get now. The new methods only read the loaded items and never touch the connection. The header comment at the top of the file says searching is by comparing all eleven key values. I extend it so it also mentions the day-based lookups, rather than leaving it describing only the exact search.

Several edge cases should be pinned down. A Tarih with a time of day on the Bitis day must still match. A day before Baslangic or after Bitis must not. Among overlapping ranges the latest start must win. Equal starts must resolve to the earlier position. A key that differs in any one of the nine non-date values, for instance BayatStok true against false, must give -1 even when the dates fit. An empty list must give -1 and an empty snapshot.

Tests should load a few rows for one Firma within the transaction, as the existing database tests do, and check both lookups against the A, B and C layout above. They should also assert that IndexOf with exact dates still finds A at the same position it did before the refactor. GecerliListe for 2024-03-15 should return A and C in load order, and for 2024-08-01 only B. Null strings in the key behave as before: != on strings treats two nulls as equal, and KeyMatches keeps that.

@@ -2,7 +2,9 @@
  * Holds StokFiyat objects loaded in bulk from the StokFiyat table and finds them by their full
  * key. Load clears the list, fills a DataTable with one query built from the caller's raw filter
  * and order text, and turns each row into a StokFiyat without any further database access. IndexOf
- * and the key indexer then search the list in memory by comparing all eleven key values.
+ * and the key indexer then search the list in memory by comparing all eleven key values, while
+ * IndexOfGecerli, Gecerli and GecerliListe find the prices whose Baslangic..Bitis range covers a
+ * given day.
  */
 using System;
 using System.Data;
@@ -78,6 +80,33 @@
 			return new ResultInfo(true, strResult);
 		} 	// public ResultInfo Load()
 
+		/// <summary>
+		/// Compares every key value except the two dates, strings by exact equality; shared by the
+		/// exact lookup and the date-range lookups so both read the key the same way.
+		/// </summary>
+		private bool KeyMatches( StokFiyat stokfiyat, string Firma, int IslemTipi, int ListeNo, int VadeGun, long CariID, long StokID, bool BayatStok, string StokBirim, string ParaBirimi )
+		{
+			if ( stokfiyat.Firma != Firma ) { return false; }
+			if ( stokfiyat.IslemTipi != IslemTipi ) { return false; }
+			if ( stokfiyat.ListeNo != ListeNo ) { return false; }
+			if ( stokfiyat.VadeGun != VadeGun ) { return false; }
+			if ( stokfiyat.CariID != CariID ) { return false; }
+			if ( stokfiyat.StokID != StokID ) { return false; }
+			if ( stokfiyat.BayatStok != BayatStok ) { return false; }
+			if ( stokfiyat.StokBirim != StokBirim ) { return false; }
+			if ( stokfiyat.ParaBirimi != ParaBirimi ) { return false; }
+			return true;
+		} // private bool KeyMatches()
+
+		/// <summary>
+		/// True when the day lies within the item's range, both ends inclusive and compared by day
+		/// only, so any time on the Bitis day still counts.
+		/// </summary>
+		private static bool Kapsar( StokFiyat stokfiyat, DateTime gun )
+		{
+			return stokfiyat.Baslangic.Date <= gun && gun <= stokfiyat.Bitis.Date;
+		} // private static bool Kapsar()
+
 
 		/// <summary>
 		/// Compares each item on every key value, strings and dates by exact equality, and returns
@@ -87,18 +116,9 @@
 		{
 			bool match;
 			foreach ( StokFiyat stokfiyat in this ) {
-				match = true;
-				if ( stokfiyat.Firma != Firma ) { match = false; }
-				if ( stokfiyat.IslemTipi != IslemTipi ) { match = false; }
-				if ( stokfiyat.ListeNo != ListeNo ) { match = false; }
-				if ( stokfiyat.VadeGun != VadeGun ) { match = false; }
-				if ( stokfiyat.CariID != CariID ) { match = false; }
-				if ( stokfiyat.StokID != StokID ) { match = false; }
-				if ( stokfiyat.BayatStok != BayatStok ) { match = false; }
-				if ( stokfiyat.StokBirim != StokBirim ) { match = false; }
+				match = KeyMatches( stokfiyat, Firma, IslemTipi, ListeNo, VadeGun, CariID, StokID, BayatStok, StokBirim, ParaBirimi );
 				if ( stokfiyat.Baslangic != Baslangic ) { match = false; }
 				if ( stokfiyat.Bitis != Bitis ) { match = false; }
-				if ( stokfiyat.ParaBirimi != ParaBirimi ) { match = false; }
 
 				// This one-argument IndexOf is the List method, which returns this same object's
 				// position.
@@ -106,6 +126,24 @@
 			}
 			return -1;
 		} // public int IndexOf()
+
+		/// <summary>
+		/// Looks for the item whose key matches on every value but the dates and whose range covers
+		/// Tarih, both ends inclusive and compared by day only. When several ranges cover the day, the
+		/// one with the latest Baslangic wins, and of equal starts the earlier position; -1 when none does.
+		/// </summary>
+		public int IndexOfGecerli( string Firma, int IslemTipi, int ListeNo, int VadeGun, long CariID, long StokID, bool BayatStok, string StokBirim, DateTime Tarih, string ParaBirimi )
+		{
+			int found = -1;
+			DateTime gun = Tarih.Date;
+			for ( int i = 0; i < this.Count; i++ ) {
+				StokFiyat stokfiyat = this[i];
+				if ( !KeyMatches( stokfiyat, Firma, IslemTipi, ListeNo, VadeGun, CariID, StokID, BayatStok, StokBirim, ParaBirimi ) ) { continue; }
+				if ( !Kapsar( stokfiyat, gun ) ) { continue; }
+				if ( found < 0 || stokfiyat.Baslangic > this[found].Baslangic ) { found = i; }
+			}
+			return found;
+		} // public int IndexOfGecerli()
 
 		public virtual StokFiyat this[  string Firma, int IslemTipi, int ListeNo, int VadeGun, long CariID, long StokID, bool BayatStok, string StokBirim, DateTime Baslangic, DateTime Bitis, string ParaBirimi ]
 		{
@@ -118,5 +156,30 @@
 			}
 		} // public virtual StokFiyat this[  string Firma, int IslemTipi, int ListeNo, int VadeGun, long CariID, long StokID, bool BayatStok, string StokBirim, DateTime Baslangic, DateTime Bitis, string ParaBirimi ]
 
+		/// <summary>
+		/// The price in force on Tarih for this key, chosen as IndexOfGecerli does; returns null
+		/// instead of throwing when no range of this key covers the day.
+		/// </summary>
+		public virtual StokFiyat Gecerli( string Firma, int IslemTipi, int ListeNo, int VadeGun, long CariID, long StokID, bool BayatStok, string StokBirim, DateTime Tarih, string ParaBirimi )
+		{
+			int i = IndexOfGecerli( Firma, IslemTipi, ListeNo, VadeGun, CariID, StokID, BayatStok, StokBirim, Tarih, ParaBirimi );
+			if ( i < 0 ) { return null; }
+			return this[i];
+		} // public virtual StokFiyat Gecerli()
+
+		/// <summary>
+		/// Collects, in list order, every item whose range covers Tarih by day, whatever its key; the
+		/// items are shared with this list, not copied.
+		/// </summary>
+		public StokFiyatList GecerliListe( DateTime Tarih )
+		{
+			StokFiyatList sonuc = new StokFiyatList();
+			DateTime gun = Tarih.Date;
+			foreach ( StokFiyat stokfiyat in this ) {
+				if ( Kapsar( stokfiyat, gun ) ) { sonuc.Add( stokfiyat ); }
+			}
+			return sonuc;
+		} // public StokFiyatList GecerliListe()
+
 	} // public class StokFiyatList : List<StokFiyat>
 } // namespace telneLor
